The two list reads for rental item logs, by rental and by item, always return every log they find. A client that only wants logs in certain statuses has to download the whole list and sift it itself.

Let both accept two optional query values, `status` and `excludeStatus`, each repeatable. `status` keeps only logs with one of the given statuses. `excludeStatus` drops logs with any of the given ones and wins where both name the same status. Requests that send neither must get the same list in the same order as today, and direct callers passing just an id must keep working.

Both list reads follow the same pattern today. `IndexAsync` takes an id, awaits `service.GetByRentalIdAsync(id)`, sorts by `ItemId`, maps each log and returns the list as JSON. `ItemIndexAsync` does the same with `service.GetByItemIdAsync(id)`. The id is the only input either accepts, so a request has no way to say which logs it cares about beyond the rental or the item.

That is the gap. A log carries a status, and a screen showing logs in one or two statuses is an obvious use of these lists, yet the client has to fetch everything and discard most of it. Each client then needs its own filtering code, and the response grows with the full history of the rental or item even when a handful of entries matter.

I want two optional values because they answer different questions. `status` is for a client that knows exactly what it wants. `excludeStatus` is for one that wants everything except, say, finished logs, and shouldn't have to list every other status and revise that list whenever a new one appears. Both are arrays, so a query can repeat them, as in `?status=1&status=2`. I mark them `[FromQuery]` explicitly, because these are collection parameters on an API controller and I don't want the binding source left to inference.

The filtering could go into the service, so that fewer rows are loaded. That would be the better place if load on storage were the concern, but the present code already takes the whole list from the service and does its sorting and mapping in memory, as the comment in `IndexAsync` says. Filtering at the same stage fits that shape and needs nothing new from the service. The cost is that the service reads as much as before; only the response gets smaller. I reword the comment so it mentions the status filter too.

With two filters to apply, writing the chain out twice would invite the two actions to drift apart. I move the sort, the mapping and the filtering into one private method, `MapLogs`, and both actions call it. It sorts by `ItemId` first and filters afterwards. `Where` keeps the sequence order, so whatever survives stays in the order it has today.

The filter tests `Status` on the mapped `RentalItemLogEdit`, not on the stored entity. That is the value the client sees in the response, so what it filters on and what it reads cannot disagree. It relies on the mapper carrying the status across, which it probably does but which still has to be checked. I compare with `e.Status == s` inside `Any` instead of calling `Contains` on the array, because the comparison also compiles if the property is a nullable or wider number than `int`.

Take a rental with three logs: item 7 in status 2, item 3 in status 1 and item 5 in status 3. The present lines return items 3, 5 and 7 whatever the query string says. With the new lines, no query values still gives 3, 5, 7. `?status=1&status=2` gives 3 and 7, and `?excludeStatus=3` gives 3 and 7 as well. `?status=1&status=2&excludeStatus=2` gives only item 3, because a log has to pass both conditions and the exclusion removes item 7.

The absent case needs care. When the query leaves an array out, model binding may hand the action an empty array instead of null, while a direct call relying on the default passes null. `MapLogs` treats null and empty `status` alike, as no restriction; without the length check an empty array would match nothing and an ordinary request would come back empty. An empty `excludeStatus` needs no such check, since it matches no log and so removes none.

Compatibility is the other constraint. The new parameters come after the id and default to null, so C# code calling either action with only an id still compiles and gets the full list. The routes and the `Task<JsonResult>` return type are the same, and the value handed to `JsonResult` is still a list of the mapped type. When a filter matches nothing, the result is an empty list, the same as for an id with no logs. A value that is not a number should be rejected by the framework's model validation before the action runs, which is worth confirming against the application's configuration.

`LastLogAsync` stays out of this. It fetches a single log through the service and returns it without the mapper, so there is no list to narrow. Supporting a status there would mean asking for the last log in a given status, which is a different question and one for the service. The header comment therefore speaks of list reads when it describes the sorting and the filter.

Tests should pin down the three-log example for both actions: no values, null, an empty array, one status, two statuses, an exclusion, and an overlap where the exclusion wins. Each should assert the order as well as the contents. One test should go through HTTP with a repeated `status` and with none at all, because binding decides whether the arrays arrive filled, empty or null, and a direct method call does not exercise that.

@@ -1,7 +1,8 @@
 /*
  * Serves rental item logs as JSON. Each action uses RentalItemLogsService for storage and
  * RentalItemLogEditMapper to convert between the stored RentalItemLog and the RentalItemLogEdit
- * shape that clients send and receive. Reads sort by item id before mapping. Writes map the
+ * shape that clients send and receive. List reads sort by item id before mapping, then apply the
+ * optional status and excludeStatus query values. Writes map the
  * incoming edit to an entity, save it, then map the saved result back.
  */
 using System.Collections.Generic;
@@ -28,15 +29,20 @@
             this.service = service;
         }
 
+        /// <summary>
+        /// Lists the logs of one rental. Both query values are optional and can be repeated, as in
+        /// ?status=1&amp;status=2. A status named in both is left out.
+        /// </summary>
         [HttpGet("{id}")]
-        public async Task<JsonResult> IndexAsync(string id)
+        public async Task<JsonResult> IndexAsync(
+            string id,
+            [FromQuery] int[] status = null,
+            [FromQuery] int[] excludeStatus = null)
         {
             List<RentalItemLog> logs = await service.GetByRentalIdAsync(id);
-            // The service returns the whole list first, then sorting by ItemId and mapping happen
-            // in memory.
-            return new JsonResult(logs.OrderBy(l => l.ItemId)
-                .Select(l => mapper.Map(l))
-                .ToList());
+            // The service returns the whole list first, then sorting by ItemId, mapping and the
+            // status filter happen in memory.
+            return new JsonResult(MapLogs(logs, status, excludeStatus));
         }
 
         /// <summary>
@@ -76,14 +82,18 @@
         }
 
 
+        /// <summary>
+        /// Lists the logs of one item. The optional status and excludeStatus query values work as
+        /// they do for the logs of a rental.
+        /// </summary>
         [HttpGet("item/{id}")]
-        public async Task<JsonResult> ItemIndexAsync(string id)
+        public async Task<JsonResult> ItemIndexAsync(
+            string id,
+            [FromQuery] int[] status = null,
+            [FromQuery] int[] excludeStatus = null)
         {
             List<RentalItemLog> itemLogs = await service.GetByItemIdAsync(id);
-            List<RentalItemLogEdit> logs = itemLogs.OrderBy(l => l.ItemId)
-                .Select(l => mapper.Map(l))
-                .ToList();
-            return new JsonResult(logs);
+            return new JsonResult(MapLogs(itemLogs, status, excludeStatus));
         }
 
 
@@ -94,5 +104,24 @@
             // The log is returned without passing through the mapper, unlike the other reads.
             return new JsonResult(log);
         }
+
+        private List<RentalItemLogEdit> MapLogs(List<RentalItemLog> logs, int[] status, int[] excludeStatus)
+        {
+            IEnumerable<RentalItemLogEdit> edits = logs.OrderBy(l => l.ItemId)
+                .Select(l => mapper.Map(l));
+
+            // A query without the value can arrive as an empty array, which means no restriction.
+            if (status != null && status.Length > 0)
+            {
+                edits = edits.Where(e => status.Any(s => e.Status == s));
+            }
+
+            if (excludeStatus != null)
+            {
+                edits = edits.Where(e => !excludeStatus.Any(s => e.Status == s));
+            }
+
+            return edits.ToList();
+        }
     }
 }
